A map can fill the low group next to high and medium, but no graphic level ever acts on it. Dropping to medium or low therefore only removes detail: a map cannot show cheap stand-ins where detailed objects vanish, nor hide them again on high. Let each map choose in the inspector whether its low group is shown on low only, or on low and medium, and hidden at the remaining levels. Maps that choose nothing must behave exactly as now. An object also listed under high or medium should keep following that group.

The component declares three arrays side by side, high, medium and low, and a Cloth array for flags. The three level methods deal with high, medium and flags only. Their summaries say as much: high turns on the high and medium objects and the cloth, medium hides only the high objects, and low hides both object groups and stops the cloth. The low array is offered in the inspector like the others, yet whatever a map puts there keeps the state it has in the scene.

That leaves a real gap in what a map can express. Lowering the level is purely subtractive, so a detailed prop in high simply disappears on medium. The obvious remedy is a cheap replacement, and the low array is the natural home for it, but today there is no good state to save that replacement in. Saved active, it overlaps the detailed prop on high. Saved inactive, it never appears at all.

The tempting fix is to make low mean "shown on low, hidden otherwise" for everyone. I don't want that. Since the array does nothing now, some map probably lists its always-present basic objects there, and those would suddenly vanish on medium and high. So the behaviour has to be chosen per map, and the default has to leave the group alone. A scene saved before the setting exists has no stored value for it, so Unity keeps the field initializer, which is Untouched.

A plain boolean would be the smallest switch, but it falls short because of what medium does. Medium already hides the high objects, so a stand-in for one of those is needed on medium as well as on low. A stand-in for a medium object is needed on low only, because medium still shows the real one. Hence an enum, LowGroupUse, with three values: Untouched, OnlyOnLow and LowAndMedium. I give them explicit numbers because Unity stores an enum in a scene as its number, and a later reordering would otherwise silently change what maps have chosen.

The work itself goes into one private method, SetLowGroup, which takes whether to show the group. It returns at once for Untouched, and otherwise walks the array behind the same kind of null check the other groups have. SetHigh passes false, SetLow passes true, and SetMedium passes the comparison with LowAndMedium. Writing the loop out three times would match the surrounding methods more literally, but the opt-in test would then be repeated three times too, and that is the one condition that protects existing maps.

Take a map with a detailed tree in high and a flat tree in low, the flat one saved inactive. On medium today the detailed tree is switched off and the flat one stays inactive, so the spot is empty. With LowAndMedium chosen, medium calls SetLowGroup(true), the flat tree goes active and the detailed one is then switched off. Going back to high calls SetLowGroup(false) and turns the detailed tree on, so the two never stand together once the level is applied.

Now take the same map with OnlyOnLow. On medium the comparison is false, so the flat tree is hidden, and on low it is shown. With Untouched, all three levels return from SetLowGroup before reading the array, so the flat tree keeps its scene state exactly as it does now.

Order matters if one object sits in two arrays. I call SetLowGroup first in every level method, so whatever high or medium then does to that object is the final word. That keeps such an object following the group that already controls it, and it is one rule for all levels. The cost is that an object listed in both low and medium is not shown on low, which is also how it behaves today.

Two limits are worth knowing. The loop does not check individual elements, and neither do the loops over high, so an empty slot in low would now fail for a map that opts in, and it would do so before the other groups are handled. Also, changing the choice while the game runs has no effect until a level is applied again. Both seem acceptable for a setting made once per map in the inspector.

A test should pin the default first: with low filled and nothing chosen, an active and an inactive object both keep their state through all three levels. Then it should check each of the other two choices on high, medium and low, paying most attention to medium, where they differ. Finally it should cover an unassigned low array and an object listed in both low and high, which must be off on medium and low and on at high. The summaries of the three level methods need to mention the low group as well, since they would otherwise be incomplete.

@@ -1,11 +1,34 @@
 /*
  * Turns map detail on or off to match StaticValues.graphicLevel. It applies the level on Start and
- * again whenever the level changes.
+ * again whenever the level changes. Lower levels remove detail; a map can also choose to have its
+ * low group shown there as cheap stand-ins for what is removed.
  */
 using UnityEngine;
 
 public class MapOptimezer : MonoBehaviour {
+    /// <summary>
+    /// Says at which levels the low group is shown. Scenes store the numbers, so they must not change.
+    /// </summary>
+    public enum LowGroupUse {
+        /// <summary>
+        /// Every level leaves the low group as it is in the scene.
+        /// </summary>
+        Untouched = 0,
+        /// <summary>
+        /// Shown on low, hidden on medium and high. Suits stand-ins for medium objects.
+        /// </summary>
+        OnlyOnLow = 1,
+        /// <summary>
+        /// Shown on low and medium, hidden on high. Suits stand-ins for high objects.
+        /// </summary>
+        LowAndMedium = 2
+    }
+
     public GameObject[] high, medium, low;
+    /// <summary>
+    /// Chosen per map. The default keeps maps that already fill the low group unchanged.
+    /// </summary>
+    public LowGroupUse lowGroupUse = LowGroupUse.Untouched;
     public Cloth[] flags;
     /// <summary>
     /// Caches the applied level so that Update does work only on a change.
@@ -42,9 +65,11 @@
     }
 
     /// <summary>
-    /// High turns on everything: high and medium objects and the flag cloth.
+    /// High turns on all detail: high and medium objects and the flag cloth. The low group is hidden
+    /// if the map uses it as stand-ins.
     /// </summary>
     private void SetHigh() {
+        SetLowGroup(false);
         if (high != null) {
             foreach (GameObject g in high) {
                 g.SetActive(true);
@@ -62,9 +87,11 @@
         }
     }
     /// <summary>
-    /// Medium hides only the high objects and keeps the flags and the medium objects.
+    /// Medium hides the high objects and keeps the flags and the medium objects. Whether the low
+    /// group is shown depends on lowGroupUse.
     /// </summary>
     private void SetMedium() {
+        SetLowGroup(lowGroupUse == LowGroupUse.LowAndMedium);
         if (high != null) {
             foreach (GameObject g in high) {
                 g.SetActive(false);
@@ -82,10 +109,25 @@
         }
     }
     /// <summary>
-    /// Low hides both object groups and stops the cloth simulation, which also pauses FlagWind's
-    /// updates.
+    /// Shows or hides the low group, unless the map leaves it untouched. The level methods call this
+    /// first, so an object that is also in high or medium ends up as that group wants it.
+    /// </summary>
+    private void SetLowGroup(bool show) {
+        if (lowGroupUse == LowGroupUse.Untouched) {
+            return;
+        }
+        if (low != null) {
+            foreach (GameObject g in low) {
+                g.SetActive(show);
+            }
+        }
+    }
+    /// <summary>
+    /// Low hides the high and medium objects and stops the cloth simulation, which also pauses
+    /// FlagWind's updates. The low group is shown if the map uses it as stand-ins.
     /// </summary>
     private void SetLow() {
+        SetLowGroup(true);
         // Each null check lets a map leave any group unassigned.
         if (high != null) {
             foreach (GameObject g in high) {
